Vertical chart labels are harder to maintain than they need to be. The selection code branches on chart style where both branches give the same label position, and the upright pair for position 0 is written out again in several places. A reader has to trace every path to learn that style makes no difference, and a later adjustment to that pair could easily miss a copy. Simplify vertical selection so that only real choices remain and the upright position 0 pair is defined once. Every existing public call must keep returning the same anchors, rotation and nulls as today.

The vertical side of this class looks as if it makes more decisions than it does. SelectBarVertical takes a style index and switches on it: 0 and 3 break out to CreateStandardPosition, while 1, 2, 4 and 5 go to CreateVerticalPosition with rotation off. That reads like two treatments, one for plain bars and one for stacked and percent bars. Following the second branch shows there is only one.

CreateVerticalPosition is the reason. For position 0 it builds OUTSIDE12 with BOTTOM_CENTER, or OUTSIDE6 with TOP_CENTER when positive is false. For anything else it passes the position on to CreateRotatedPosition or CreateStandardPosition, depending on its rotated argument. Its own summary says that both of those builders already give the same pair for 0. So the special case changes nothing, and the method is only a longer way to reach one of two other methods.

The same pattern appears in the routines for turned labels. SelectLineVertical sends styles 0 and 3 straight to CreateRotatedPosition, and sends 1, 2, 4 and 5 to CreateVerticalPosition with rotation on. The routine that passes positive false does likewise. For position 0 the detour builds the upright pair that CreateRotatedPosition builds in its own case 0, and for every other position it calls CreateRotatedPosition with the same arguments.

GetStandardLabelPosition is a third instance. It builds the position 0 pair in place, hands 1, 2 and 3 to CreateStandardPosition, and otherwise returns null. Counting the standard builder itself, the upright pair for position 0 therefore stands in four methods. If someone adjusts one of them, charts could disagree about where an outside label sits depending on which style or entry point led there, and nothing in the code would point to the cause.

I want CreateStandardPosition to own the upright pairs and everything else to ask it. CreateRotatedPosition keeps its case 0, because position 0 must stay unrotated there, but that case delegates instead of constructing. GetStandardLabelPosition becomes a plain public entry to the builder. CreateVerticalPosition then has no remaining purpose. It is private and its four calls all sit in the selectors I am reworking, so it can go.

Take a vertical bar at position 0 with style 4. Today SelectBarVertical enters the second group, CreateVerticalPosition sees position 0 with positive true, and the result is OUTSIDE12 with BOTTOM_CENTER. With style 0 the switch breaks and CreateStandardPosition returns the same pair. Afterwards both styles make that one call directly and still get OUTSIDE12 with BOTTOM_CENTER. With positive false, the equivalent pair is OUTSIDE6 with TOP_CENTER before and after.

For the turned path, take position 1 with style 4 and positive true. At present CreateVerticalPosition skips its position 0 block, finds the rotated flag set and calls CreateRotatedPosition(1, true), which gives OUTSIDE12 with TOP_CENTER turned by -π/2. Under the new arrangement style 4 shares its case group with style 0 and reaches CreateRotatedPosition(1, true) at once. At position 0 the same route ends in CreateStandardPosition(0, true), so that label stays upright.

SelectBarVertical and SelectAreaVertical no longer have any use for the style index, so I drop the parameter instead of leaving it unread. An ignored argument would bring back the very impression I want to remove. Both routines are private, and the only places that have to follow are the calls in SelectBarLabelPosition and SelectAreaLabelPosition. Those public methods keep their signatures, since PlotStyler passes a style index to both, and the index still goes to the horizontal routines.

The line and stacked routines are different, and their switch has to stay. A style index from 0 to 5 gives a turned label, but their default branch calls CreateStandardPosition. GetStyleIndex probably never produces such an index, yet the selectors are public and accept any integer. Removing the switch would quietly turn labels for out-of-range values, so I only merge the two case groups and leave the default alone.

Positions outside 0 to 3 need the same care. Today CreateVerticalPosition forwards them unchanged, and its comment states that either builder returns null for them. GetStandardLabelPosition also leaves its result null. After the change position 7 reaches the same builders without the detour and still comes back null. I am not adding a fallback or an exception, because that would be a visible change in a piece of work that is meant to have none.

I considered keeping CreateVerticalPosition and routing all styles through it, which would also make the selectors uniform. That leaves a method whose boolean merely picks between two named methods, and each selector already knows which one it wants. Calling the builder by name says more than passing true or false. Another possibility is a lookup table for all the anchors, but that would replace the switches in the builders too, far beyond the duplication at issue here.

Position 1 in CreateRotatedPosition is something I notice and leave as it is. Its comment says that the sign is ignored and that both signs get the same result. That may or may not be what someone wants for negative values, but altering it would move labels on existing charts. This work is about having one definition for results that are already equal, so unequal or debatable ones stay out of it.

The comments have to move with the code. The summaries of SelectBarVertical and SelectAreaVertical explain at length why two branches agree, which makes no sense once there is one branch. SelectLineVertical's summary names CreateVerticalPosition, and that of GetStandardLabelPosition describes a case 0 that it will no longer have. I rewrite these to state what holds afterwards: bar and area labels on the vertical path ignore style, and turned labels apply to every style from 0 to 5.

A test should pin the public results instead of the internal routing. For the bar and area selectors with horizontal false, I would compare item anchor, text anchor, rotation anchor and angle across style indexes 0 to 5 and positions 0 to 3, expecting no difference between styles. For the line and stacked selectors, the same grid plus one index such as 6 guards the default branch. A position such as 7 should give null everywhere on these paths, and GetStandardLabelPosition should keep its upright pairs for both signs at position 0.

@@ -37,24 +37,12 @@
             }
         }
         /// <summary>
-        /// Styles 0 and 3 break to the shared fallback below, while 1, 2, 4 and 5 go through
-        /// CreateVerticalPosition with rotation off. Traced for position 0 that returns OUTSIDE12
-        /// with BOTTOM_CENTER, and for 1 to 3 it calls CreateStandardPosition(position, true), so
-        /// both branches yield the same pair.
-        /// </summary>
-        private static cytanor.jfree.chart.labels.ItemLabelPosition SelectBarVertical(int position, int styleIndex)
-        {
-            switch (styleIndex)
-            {
-                case 0:
-                case 3:
-                    break;
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                    return CreateVerticalPosition(position, false, true);
-            }
+        /// A vertical bar label does not depend on the chart style, so no style index is taken
+        /// here: the standard pair with positive true is used, and position 0 gives OUTSIDE12 with
+        /// BOTTOM_CENTER.
+        /// </summary>
+        private static cytanor.jfree.chart.labels.ItemLabelPosition SelectBarVertical(int position)
+        {
             return CreateStandardPosition(position, true);
         }
         /// <summary>
@@ -82,9 +70,8 @@
             }
         }
         /// <summary>
-        /// Styles 1, 2, 4 and 5 go through CreateVerticalPosition with rotation on, which for
-        /// position 0 returns OUTSIDE12 with BOTTOM_CENTER, the same unrotated pair
-        /// CreateRotatedPosition gives for 0, and otherwise delegates to CreateRotatedPosition.
+        /// Every style index from 0 to 5 uses CreateRotatedPosition, which leaves position 0
+        /// unrotated; any other index gets the standard positive pair.
         /// Example: position 1 with style 4 gives OUTSIDE12 with TOP_CENTER turned by -π/2.
         /// </summary>
         private static cytanor.jfree.chart.labels.ItemLabelPosition SelectLineVertical(int position, int styleIndex)
@@ -92,13 +79,12 @@
             switch (styleIndex)
             {
                 case 0:
-                case 3:
-                    return CreateRotatedPosition(position, true);
-                case 1:
-                case 2:
+                case 1:
+                case 2:
+                case 3:
                 case 4:
                 case 5:
-                    return CreateVerticalPosition(position, true, true);
+                    return CreateRotatedPosition(position, true);
                 default:
                     return CreateStandardPosition(position, true);
             }
@@ -123,23 +109,11 @@
             }
         }
         /// <summary>
-        /// Mirrors SelectBarVertical with positive false: position 0 resolves to OUTSIDE6 with
-        /// TOP_CENTER through either branch, and positions 1 to 3 reach
-        /// CreateStandardPosition(position, false) on both paths.
-        /// </summary>
-        private static cytanor.jfree.chart.labels.ItemLabelPosition SelectAreaVertical(int position, int styleIndex)
-        {
-            switch (styleIndex)
-            {
-                case 0:
-                case 3:
-                    break;
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                    return CreateVerticalPosition(position, false, false);
-            }
+        /// Mirrors SelectBarVertical with positive false, again for every chart style; position 0
+        /// gives OUTSIDE6 with TOP_CENTER.
+        /// </summary>
+        private static cytanor.jfree.chart.labels.ItemLabelPosition SelectAreaVertical(int position)
+        {
             return CreateStandardPosition(position, false);
         }
         /// <summary>
@@ -173,13 +147,12 @@
             switch (styleIndex)
             {
                 case 0:
-                case 3:
-                    return CreateRotatedPosition(position, false);
-                case 1:
-                case 2:
+                case 1:
+                case 2:
+                case 3:
                 case 4:
                 case 5:
-                    return CreateVerticalPosition(position, true, false);
+                    return CreateRotatedPosition(position, false);
                 default:
                     return CreateStandardPosition(position, false);
             }
@@ -257,34 +230,6 @@
             return result;
         }
         /// <summary>
-        /// Position 0 is handled here with the same OUTSIDE12 or OUTSIDE6 pair that
-        /// CreateStandardPosition and CreateRotatedPosition both give for 0, so rotated only
-        /// matters for positions 1 to 3.
-        /// </summary>
-        private static cytanor.jfree.chart.labels.ItemLabelPosition CreateVerticalPosition(int position, bool rotated, bool positive)
-        {
-            int positiveFlag = positive ? 1 : 0;
-            int rotatedFlag = rotated ? 1 : 0;
-            if (position == 0)
-            {
-                if (positiveFlag != 0)
-                {
-                    return new cytanor.jfree.chart.labels.ItemLabelPosition(cytanor.jfree.chart.labels.ItemLabelAnchor.OUTSIDE12, org.jfree.ui.TextAnchor.BOTTOM_CENTER);
-                }
-                return new cytanor.jfree.chart.labels.ItemLabelPosition(cytanor.jfree.chart.labels.ItemLabelAnchor.OUTSIDE6, org.jfree.ui.TextAnchor.TOP_CENTER);
-            }
-            else
-            {
-                // Any other position is passed on unchanged; a value outside 0 to 3 comes back
-                // null from either builder.
-                if (rotatedFlag != 0)
-                {
-                    return CreateRotatedPosition(position, positiveFlag != 0);
-                }
-                return CreateStandardPosition(position, positiveFlag != 0);
-            }
-        }
-        /// <summary>
         /// Builds unrotated labels on the 12 and 6 anchors; positive uses OUTSIDE12 for positions 0
         /// and 1, negative OUTSIDE6. Positions 0 and 1 differ only in text anchor: positive 0 pairs
         /// OUTSIDE12 with BOTTOM_CENTER, positive 1 with TOP_CENTER.
@@ -360,15 +305,7 @@
             {
                 case 0:
                     {
-                        if (positiveFlag != 0)
-                        {
-                            result = new cytanor.jfree.chart.labels.ItemLabelPosition(cytanor.jfree.chart.labels.ItemLabelAnchor.OUTSIDE12, org.jfree.ui.TextAnchor.BOTTOM_CENTER);
-                        }
-                        else
-                        {
-                            result = new cytanor.jfree.chart.labels.ItemLabelPosition(cytanor.jfree.chart.labels.ItemLabelAnchor.OUTSIDE6, org.jfree.ui.TextAnchor.TOP_CENTER);
-                        }
-
+                        result = CreateStandardPosition(position, positiveFlag != 0);
                         break;
                     }
 
@@ -444,38 +381,12 @@
             return CreateHorizontalPosition(position, false, positiveFlag != 0);
         }
         /// <summary>
-        /// Returns the same pairs as CreateStandardPosition for every input: case 0 builds its pair
-        /// here and cases 1 to 3 delegate, so any other position gives null.
+        /// Public entry to the standard builder on the 12 and 6 anchors; the caller chooses
+        /// positive, and a position outside 0 to 3 gives null.
         /// </summary>
         public static cytanor.jfree.chart.labels.ItemLabelPosition GetStandardLabelPosition(int position, bool positive)
         {
-            int positiveFlag = positive ? 1 : 0;
-            cytanor.jfree.chart.labels.ItemLabelPosition result = null;
-            switch (position)
-            {
-                case 0:
-                    {
-                        if (positiveFlag != 0)
-                        {
-                            result = new cytanor.jfree.chart.labels.ItemLabelPosition(cytanor.jfree.chart.labels.ItemLabelAnchor.OUTSIDE12, org.jfree.ui.TextAnchor.BOTTOM_CENTER);
-                        }
-                        else
-                        {
-                            result = new cytanor.jfree.chart.labels.ItemLabelPosition(cytanor.jfree.chart.labels.ItemLabelAnchor.OUTSIDE6, org.jfree.ui.TextAnchor.TOP_CENTER);
-                        }
-
-                        break;
-                    }
-
-                case 1:
-                case 2:
-                case 3:
-                    {
-                        result = CreateStandardPosition(position, positiveFlag != 0);
-                        break;
-                    }
-            }
-            return result;
+            return CreateStandardPosition(position, positive);
         }
         /// <summary>
         /// Every case, position 0 included, is turned by -π/2 and uses the 3 and 9 anchors rather
@@ -614,7 +525,7 @@
             {
                 return SelectBarHorizontal(position, styleIndex);
             }
-            return SelectBarVertical(position, styleIndex);
+            return SelectBarVertical(position);
         }
         /// <summary>
         /// For a horizontal chart, styles 0 and 3 collapse to a centered label whatever the
@@ -639,7 +550,7 @@
             {
                 return SelectAreaHorizontal(position, styleIndex);
             }
-            return SelectAreaVertical(position, styleIndex);
+            return SelectAreaVertical(position);
         }
         /// <summary>
         /// Same routing as lines with positive false, which changes only the vertical results and
